Taking a snapshot of which windows are shown costs more than it should. Each checkpoint in the scan view tests walks the GUI manager's whole window list once per tracked type. The per-frame recording also matches window type names with a culture-sensitive comparison. Checkpoints should read the list once and compare names cheaply, with exactly the same recorded strings.

Shown() builds a fresh four-element array of tracked types on every call. For each type it runs Windows.Any over the GUI manager's full window list, so one checkpoint calls every window's GetType() up to four times. With N registered windows and none of the tracked types shown, that is 4N window visits. The per-frame callback of the wheel test is similar. On every recorded frame it filters Windows with GetType().Name.EndsWith("ScanViewWindow"), and that single-argument overload compares with the current culture, which is needlessly slow for ASCII type names.

For Shown() I want one pass. I collect the types of all shown windows into a HashSet<System.Type>, then filter the tracked types against it in their fixed order. I move the tracked types into a static readonly WindowTypes array so each checkpoint no longer allocates them, and I update the doc comment, which names the array. I keep the result ordered by WindowTypes and not by the order in which windows happen to sit in the manager's list. The expected strings, such as "PlanetScanViewWindow,PlanetScreen", depend on that fixed order.

Equality stays the same. The old code compared window.GetType() == type exactly, and HashSet<System.Type> uses exact type equality too, so a subclass of a tracked window still does not count. If nothing tracked is shown, the filter yields nothing and string.Join returns the empty string. The final checkpoint of the first test still records "". A planet-level snapshot with the planet scan window and the planet screen shown still gives "PlanetScanViewWindow,PlanetScreen", but now after a single walk of the list instead of four.

For the frame callback I pass System.StringComparison.Ordinal to EndsWith. The file does not import the System namespace itself, so I qualify it fully, as the file already does with System.Type. Type names like "TradeScanViewWindow" are plain ASCII, so ordinal and culture matching agree. The six recorded layer strings, from "GalaxyMapLayer:DiplomacyScanViewWindow" to the final "SystemsLayer:EconomyScanViewWindow", stay the same. The assertions pin these outputs down, so they need no change.

@@ -90,7 +90,7 @@
 			{
 				return;
 			}
-			steps.Add(Services.GetService<ILayerService>().LayerDescriptorCurrent + ":" + string.Join(",", ((GuiManager)Gui.GuiService).Windows.Where(window => window.Shown && window.GetType().Name.EndsWith("ScanViewWindow")).Select(window => window.GetType().Name)));
+			steps.Add(Services.GetService<ILayerService>().LayerDescriptorCurrent + ":" + string.Join(",", ((GuiManager)Gui.GuiService).Windows.Where(window => window.Shown && window.GetType().Name.EndsWith("ScanViewWindow", System.StringComparison.Ordinal)).Select(window => window.GetType().Name)));
 			// The compare runs before the increment: frames with wheel 1 to 4 scroll in and those
 			// with 5 and 6 scroll out. So the first five records step in from GalaxyMapLayer to
 			// SystemOverviewLayer, the fifth sets -1, the sixth records SystemsLayer one step
@@ -100,14 +100,16 @@
 		Assert.Equal(new[] { "GalaxyMapLayer:DiplomacyScanViewWindow", "InformativeGalaxyLayer:TradeScanViewWindow", "ConstellationLayer:TradeScanViewWindow", "SystemsLayer:EconomyScanViewWindow", "SystemOverviewLayer:StarSystemOverviewScanViewWindow", "SystemsLayer:EconomyScanViewWindow" }, steps);
 	}
 
+	private static readonly System.Type[] WindowTypes = { typeof(DiplomacyScanViewWindow), typeof(StarSystemManagementScanViewWindow), typeof(PlanetScanViewWindow), typeof(PlanetScreen) };
+
 	/// <summary>
-	/// Joins the names of the types that have a shown window, in the fixed order of windowTypes, or
+	/// Joins the names of the types that have a shown window, in the fixed order of WindowTypes, or
 	/// returns an empty string if none shows; for example, the planet level with the scan view on
-	/// gives PlanetScanViewWindow,PlanetScreen.
+	/// gives PlanetScanViewWindow,PlanetScreen. The window list is walked once per call.
 	/// </summary>
 	private static string Shown()
 	{
-		System.Type[] windowTypes = { typeof(DiplomacyScanViewWindow), typeof(StarSystemManagementScanViewWindow), typeof(PlanetScanViewWindow), typeof(PlanetScreen) };
-		return string.Join(",", windowTypes.Where(type => ((GuiManager)Gui.GuiService).Windows.Any(window => window.GetType() == type && window.Shown)).Select(type => type.Name));
+		HashSet<System.Type> shownTypes = new HashSet<System.Type>(((GuiManager)Gui.GuiService).Windows.Where(window => window.Shown).Select(window => window.GetType()));
+		return string.Join(",", WindowTypes.Where(shownTypes.Contains).Select(type => type.Name));
 	}
 }
